Pages and helpers often cache values derived from the member list, such as lookups or counts. Today nothing ties those entries to the member list: when the list is cleared after a change, or when it expires, the derived entries stay and keep serving stale data until their own expiry. The member cache should give callers a supported way to cache such derived values so they drop out together with the member list, with the same expiry. This should cover both clearing and expiry. Existing reads and clears must behave exactly as they do now.

Right now the member list lives under a single cache key, `AllMembersKey`. `GetAllMembers` reloads it on a miss and stores it with `Cache.Add`, using a one-day absolute expiry and no dependency. `ClearAll` removes only that key. Anything else a page caches from the list is unrelated to it as far as the cache knows. Clearing the list after a member changes therefore leaves derived entries in place. The file already declares `AllMembersKeyArrayWrap`, a one-element array holding `AllMembersKey`, and nothing uses it. That is exactly the shape the `CacheDependency` constructor takes for cache-key dependencies, so the class was probably meant to offer this link.

I want two public entry points. `CreateDependency(HttpContext)` returns a `CacheDependency` on the member list key. Callers that need their own expiry or priority can pass it to `Cache.Insert` themselves. `InsertDependent(HttpContext, key, value)` is the common case: it stores the value with that dependency and the same one-day absolute expiry as the list. I could have changed `ClearAll` to also remove a set of registered keys. That would mean keeping a second list of keys in sync, and it would not cover the list expiring or being evicted. A cache-key dependency handles removal, expiry and eviction alike, so I am using that.

One trap shapes `CreateDependency`. A `CacheDependency` on a key that is not currently in the cache counts as changed at once. An entry inserted with it would be dropped immediately. So the method first calls `GetAllMembers(Context)`, which loads and adds the list on a miss. It returns null when that call returns null, which only happens when there is no `HttpContext`, matching how `GetAllMembers` behaves. If another request has already added the list, `Cache.Add` keeps that entry, but the key is still present, so the dependency is valid either way. There is a tiny window where the list could be evicted between loading and building the dependency. In that case the dependent entry is simply dropped, which is the safe outcome.

To keep the two expiries in step, I am pulling the one-day span into a private `CacheDuration` field. `GetAllMembers` then computes `DateTime.Now.Add(CacheDuration)` instead of `AddDays(1)`. The value is the same, so the existing comment stays true, and I only note the field name in it. The `TimeSpan.Zero` sliding expiration and `CacheItemPriority.High` carry over unchanged into `InsertDependent`.

`InsertDependent` uses `Cache.Insert`, not `Cache.Add`, so a caller refreshing a derived value replaces the old one. It does nothing when `Context` is null. It throws `ArgumentNullException` for a null key. It throws `ArgumentException` when the key equals `AllMembersKey`, because that would replace the member list itself with an entry depending on its own key. A null value is left to `Cache.Insert`, which already rejects it.

The top-of-file summary and `ClearAll` both describe what removal does, so both need a sentence saying that dependent entries go with the list. `ClearAll` itself needs no code change: removing the key is what fires the dependency.

For an example, say a page calls `InsertDependent(ctx, "MemberCount", 42)` and later something calls `ClearAll(ctx)`. Today, a page that put "MemberCount" in the cache directly still reads 42 after the clear, for up to a day. With the new method, `Cache["MemberCount"]` is null right after `ClearAll`, and the page recomputes it from the freshly loaded list. Second example: `CreateDependency` on a cold cache. A naive `new CacheDependency(null, AllMembersKeyArrayWrap)` there would make the dependent insert vanish at once. With the pre-load, the list is in the cache first and the dependent entry survives until the list is removed.

Existing callers read the count through `GetAllMembers()` and clear through `ClearAll(HttpContext.Current)`. Both return and do what they did before. A test should check several things. A value stored through `InsertDependent` can be read back. It is gone after `ClearAll`. The value survives when inserted on a cold cache. Passing `AllMembersKey` as the key throws. Both methods tolerate a null context.

@@ -3,6 +3,8 @@
  * single key. GetAllMembers returns the cached list. When the entry is absent, it loads the list
  * through FetchAllMembers from the members table adapter and stores it with a one-day absolute
  * expiry. ClearAll removes the entry, so the next read reloads from the database.
+ * Values derived from the member list can be cached through InsertDependent, or with a dependency
+ * from CreateDependency; they are removed whenever the member list entry is removed or expires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         internal const string AllMembersKey = "MemberCache_AllMembersKey";
 
+        /// <summary>
+        /// Removes the member list entry. Entries cached with a dependency from CreateDependency,
+        /// including those stored through InsertDependent, are removed with it.
+        /// </summary>
         public static void ClearAll( HttpContext context )
         {
             context.Cache.Remove(AllMembersKey);
@@ -41,9 +47,9 @@
         {
             if (Context == null) return null;
 
-            // Absolute expiry is one day ahead; TimeSpan.Zero turns off sliding expiration, and
-            // High priority makes eviction under memory pressure less likely.
-            DateTime ExpirationTime = DateTime.Now.AddDays(1);
+            // Absolute expiry is one day ahead (CacheDuration); TimeSpan.Zero turns off sliding
+            // expiration, and High priority makes eviction under memory pressure less likely.
+            DateTime ExpirationTime = DateTime.Now.Add(CacheDuration);
 
             // The as cast yields null both when the key is missing and when it holds another type,
             // so either case triggers a reload.
@@ -59,6 +65,37 @@
         }
 
         private static readonly string[] AllMembersKeyArrayWrap = { AllMembersKey };
+
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns a CacheDependency on the member list entry, for caching data derived from the
+        /// member list. The list is loaded first, because a dependency on a missing key counts as
+        /// changed at once and the dependent entry would be dropped immediately. Returns null when
+        /// no HttpContext is available.
+        /// </summary>
+        public static CacheDependency CreateDependency(HttpContext Context)
+        {
+            if (GetAllMembers(Context) == null) return null;
+            return new CacheDependency(null, AllMembersKeyArrayWrap);
+        }
+
+        /// <summary>
+        /// Stores a value derived from the member list under the given key, with the same expiry
+        /// and priority as the member list, so ClearAll or expiry of the list removes it as well.
+        /// Replaces any existing entry under the key. Does nothing when no HttpContext is available.
+        /// </summary>
+        public static void InsertDependent(HttpContext Context, string key, object value)
+        {
+            if (Context == null) return;
+            if (key == null) throw new ArgumentNullException("key");
+            if (key == AllMembersKey)
+                throw new ArgumentException("The member list key cannot depend on itself.", "key");
+
+            CacheDependency Dependency = CreateDependency(Context);
+            Context.Cache.Insert(key, value, Dependency, DateTime.Now.Add(CacheDuration),
+                TimeSpan.Zero, CacheItemPriority.High, null);
+        }
 
         /// <summary>
         /// Builds one CachedMember per row from GetMembers, in row order, and disposes the adapter
